When Outlook refuses to save the original email, emailing an action's participants fails with a bare COM error that says nothing about what went wrong. It should fail with an InvalidOperationException that explains the consequence, keeps Outlook's own error as its cause, and discards the unfinished new email.

EmailParticipants creates newMail near its start and only later calls mail.Save(), because the original mail has to be saved before its ActionId is read. That call goes straight to Outlook, which can refuse it, for instance when the item has since been moved or deleted or sits in a read-only store. Nothing around the call handles that, so a COMException leaves the method with only Outlook's wording. It does not say which of the two emails is meant or that the link to the action is what fails, and newMail is simply abandoned.

Take a save that fails with the text "The item has been moved or deleted." At present the caller gets a COMException with just that text. With the change it gets an InvalidOperationException reading "The original email could not be saved, so the new email cannot be linked to its action: The item has been moved or deleted.", with the COMException as InnerException, so the HRESULT is still there for diagnosis. When the save succeeds, the ActionId is read exactly as before.

I considered swallowing the failure and carrying on, but the existing comment says the save is what makes the ActionId obtainable, so continuing risks an email that silently loses its action. I also considered saving before newMail is created, which would avoid the cleanup, but that would save the original even when CreateItem yields no mail item. So the order stays, and the failure path closes newMail with olDiscard. The cast to _MailItem is there because Close is both a method and an event on MailItem, and the plain call draws an ambiguity warning.

I catch only COMException, so a programming error such as a missing mail is not disguised as a save problem. The exception type does change for a failed save, so whatever invokes EmailParticipants still has to be checked for a handler that expects COMException; I document the new type on the method for that reason. A test should use a mail whose Save throws and pin down the exception type, the inner exception and the discard of the new item.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Fenvirex.Api.Models;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using System.Reflection;
@@ -50,6 +52,11 @@
             Participants = null;
         }
 
+        /// <summary>
+        /// Create a new email to the selected participants, linked to the action of the original mail.
+        /// </summary>
+        /// <param name="selectedItems">The participants to email</param>
+        /// <exception cref="InvalidOperationException">Outlook could not save the original mail.</exception>
         public void EmailParticipants(List<ParticipantListItemViewModel> selectedItems)
         {
             Outlook.Application app = Globals.ThisAddIn.Application;
@@ -75,7 +82,17 @@
                 }
 
                 // Save the original mail so we can grab the action id.
-                mail.Save();
+                try {
+                    mail.Save();
+                } catch (COMException ex) {
+                    // Without the action id the new email can't be linked, so don't leave it behind.
+                    // The cast picks the Close method; MailItem also has a Close event.
+                    ((Outlook._MailItem)newMail).Close(Outlook.OlInspectorClose.olDiscard);
+
+                    throw new InvalidOperationException(
+                        "The original email could not be saved, so the new email cannot be linked to its action: "
+                        + ex.Message, ex);
+                }
                
                 // The new email gets the same ActionId, so it stays linked to the same action.
                 string actionId = MailHelper.GetMailProperty("ActionId", mail);
